When a player answers yes at a save station, the station gives no sign that anything was saved: the player is released exactly as after answering no. For something as important as saving, that leaves people unsure and tempted to save again.

Make the station acknowledge a save. Once the save has been requested without an error, the floor effects seen during the heal should play again at the player's feet, and the station's hint should stay away for about three seconds. Declining should show neither. Using the station again should bring the hint straight back, and the station must stay usable throughout.

The gap is in what follows a yes. The confirm branch records SaveRoomId, increments the TimesSaved stat, calls SaveThread and then goes straight to ExitSave. The summary on ExitSave says that both prompt answers and the no-prompt path end there, to restore player input and clear the global input lock. So from the station's side, yes and no finish in the same way, and the player has to trust that the right button registered. SaveThread may raise some indicator of its own; that still has to be checked, but the station itself should answer in either case.

I want the acknowledgement to use what the station already owns. There are two such things: the pair of floor effects, fx_saveroom_floorlight and fx_saveroom_swoosh, and the looping hint that Draw paints on every frame without any condition. Replaying the effects gives an immediate cue where the player is looking, and taking the hint away for a while gives a quieter one that lasts after the effects are over. Neither needs a new asset or a new string to translate.

Replaying the heal sound is the obvious extra, since SoundHelper.Play with SoundNames.HEAL sits right beside those effects. I leave it out. A second heal sound with no health gained would suggest a second heal, which is the wrong message. A text message would be clearer still, but it needs a database string that I cannot assume exists.

The effects are currently built inline in the heal step, as two Add calls positioned at the player's X and at Y plus HalfHeight, with one further unit down for the swoosh. I need the same pair in a second place, so I move both calls unchanged into AddFloorEffects and let the heal step call it. The heal keeps its sound, then the floor light, then the swoosh, with the same arguments. Copying the calls instead would leave two sets of offsets to keep aligned.

For the hint I add savedTimer, a countdown in seconds like lockoutTimer. ShowSaved sets it to SavedHintDelay, which is 3f, and plays the effects. Update reduces it while it is positive, and Draw returns after base.Draw when it is still above zero. I considered reusing lockoutTimer, but Update treats a positive value there as a running save sequence, so a value set after saving would start the prompt logic again. A separate field keeps the acknowledgement purely visual and never locks the player.

The place of the call matters. ShowSaved goes after SaveThread and before ExitSave, inside the existing try. If SaveThread throws, the acknowledgement is skipped, so the station never claims a save that failed at that point. Putting it before ExitSave also means that the player's position is read before the release, and that ExitSave remains the last step, as its summary says. Judging by its name, SaveThread probably hands the write to another thread. In that case the cue means that the save was accepted, not that the file is completely written, and I word the comment to match.

Using the station again within the three seconds needs a decision. If the old countdown kept running, a player who saved, used the station again and then declined could still see the hint missing, as if the second visit had saved. Activated therefore resets savedTimer to zero next to healed. A missing hint then always belongs to the latest use. The hint animation itself still advances on every Update while hidden, so it reappears somewhere in its loop and does not restart.

Take a save followed by updates of 0.5 seconds each. Today the hint is drawn after every one of them. With the countdown, savedTimer starts at 3 and reads 2.5, 2, 1.5, 1 and 0.5 after the first five updates, so Draw stops after base.Draw. The sixth brings it to 0 and the hint is drawn again. If the player instead uses the station after two of those updates and then declines, savedTimer goes from 2 to 0 on activation and the hint is back at once.

Other code looks for this class through GetFirstProp, both to ask whether a room has a savepoint and to fetch the one in the current room. Nothing public changes in name or signature, so those lookups get what they get today. The new members are private, which also avoids exposing an additional setting on the prop.

A test should pin four things: a yes adds the floor effects a second time and hides the hint until three seconds of updates have passed; a no adds no second pair and leaves the hint drawn; a throwing SaveThread leaves savedTimer at zero; and activating during the countdown clears it. It is also worth checking in the game that adding effects from the prompt's callback is safe, since the heal adds them from Update. I expect it is.

@@ -32,6 +32,17 @@
         /// </summary>
         private bool healed;
 
+        /// <summary>
+        /// Seconds for which the hint stays hidden after a save.
+        /// </summary>
+        private const float SavedHintDelay = 3f;
+
+        /// <summary>
+        /// Seconds left until the hint is drawn again. It is positive only after a save, and it
+        /// never blocks the player or the station.
+        /// </summary>
+        private float savedTimer;
+
         private Animation2D hintAnimation;
 
         public override string AtlasKey
@@ -74,11 +85,18 @@
             GlobalShare.LocalPlayer.IgnoreUserInput(true);
             GlobalShare.LocalPlayer.ChangeState(MovementState.Saving);
             healed = false;
+            // A hidden hint always refers to the latest use, so a new use brings it back.
+            savedTimer = 0f;
         }
 
         public override void Update(float elapsedTime)
         {
             hintAnimation.Update(elapsedTime);
+            if (savedTimer > 0f)
+            {
+                savedTimer -= elapsedTime;
+            }
+
             if (lockoutTimer > 0f)
             {
                 lockoutTimer -= elapsedTime;
@@ -87,13 +105,7 @@
                     healed = true;
 
                     SoundHelper.Play(SoundNames.HEAL, 0.3f, 0.6f);
-                    GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_saveroom_floorlight"),
-                        new Vector2(GlobalShare.LocalPlayer.Position.X,
-                            GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight));
-
-                    GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_saveroom_swoosh"),
-                        new Vector2(GlobalShare.LocalPlayer.Position.X,
-                            GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight + 1), true, 0f, null, false, null);
+                    AddFloorEffects();
                     if (GlobalShare.WorldSaveState.Difficulty != Difficulty.Nightmare)
                     {
                         // The amount requested is the missing HP, and AddHP's return value is
@@ -137,6 +149,7 @@
                                     GlobalShare.UserInfo.IncrementStat("TimesSaved");
 
                                     GlobalShare.WorldSaveState.SaveThread(null);
+                                    ShowSaved();
                                     ExitSave();
                                 }
                                 catch (Exception e)
@@ -160,6 +173,30 @@
         }
 
         /// <summary>
+        /// Spawns the floor light and the swoosh at the player's feet.
+        /// </summary>
+        private void AddFloorEffects()
+        {
+            GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_saveroom_floorlight"),
+                new Vector2(GlobalShare.LocalPlayer.Position.X,
+                    GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight));
+
+            GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_saveroom_swoosh"),
+                new Vector2(GlobalShare.LocalPlayer.Position.X,
+                    GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight + 1), true, 0f, null, false, null);
+        }
+
+        /// <summary>
+        /// Acknowledges an accepted save: the floor effects play again and the hint is hidden for
+        /// a short while. No sound is played, as the heal sound would suggest a second heal.
+        /// </summary>
+        private void ShowSaved()
+        {
+            savedTimer = SavedHintDelay;
+            AddFloorEffects();
+        }
+
+        /// <summary>
         /// Both prompt answers and the no-prompt path end here to restore player input and clear
         /// the global input lock.
         /// </summary>
@@ -179,6 +216,12 @@
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
+
+            // The hint stays away for a short while after a save.
+            if (savedTimer > 0f)
+            {
+                return;
+            }
 
             // The hint animation is drawn with additive blending, 3 units left of and 5 units
             // below the prop, between a paired start and end call.
